Clearing the version of a software row by setting SelectedVersionComponent to null leaves the row half broken. Reading ShortVersion or FullVersion then throws a NullReferenceException, and setting IsSelected to true marks the row as selected although it has no version to act on.

A row without a version should report empty version texts and never count as selected. Selecting such a row should bring back the version that was chosen last, so that a selected row always has a version. Packages that cannot be selected must stay unselectable, and SelectionUpdated should still be raised once per assignment.

The class treats null as a legal value for SelectedVersionComponent. Its setter stores whatever it is given and then assigns IsSelected from the check _selectedVersionComponent != null, with a comment saying that a null version also deselects the row. So a cleared version is a state the class intends to support, and I have to ask whether the other members cope with it.

ShortVersion and FullVersion do not. Both dereference SelectedVersionComponent directly, so once the version is null, reading either one throws a NullReferenceException. These are display properties, and the caller that reads them is probably a binding or a list that has no reason to expect an exception from a row that was merely cleared.

IsSelected has the second gap. Its setter only asks CanSelect before it stores the value, and CanSelect looks at whether the package is required, not at the version. The version setter therefore links the two properties in one direction only: clearing the version deselects the row, but selecting the row afterwards does not look at the version at all. The result is a selected row whose SelectedVersionComponent is null, and any code that collects the selected rows to install or remove them probably reads that property next.

Take an update row that offers 21.0 and 20.1. The user picks 20.1, the version is then cleared, and IsSelected is set to true. Under the present lines, clearing gives IsSelected false, and the later assignment gives IsSelected true with SelectedVersionComponent still null. Reading FullVersion at that point throws.

For the version texts I want an empty string while no version is chosen. Falling back to the newest entry of AllVersionComponents would avoid the exception too, but it would show a version that nobody has chosen. I write the check as an explicit conditional instead of combining ?. with ??, because the latter would also turn a null text from an existing VersionViewModel into an empty string, and that is a different result from today's for a row that does have a version.

For selecting a cleared row there are two reasonable answers: refuse the assignment, or put a version back. Refusing keeps the state consistent, but a user who ticks the row would see nothing happen and would have to work out that a version must be picked first. It would also turn an assignment that ends with IsSelected true today into one that ends with false. Restoring a version keeps that outcome and makes it meaningful.

The next question is which version to restore. AllVersionComponents.First() is available without any new state, but it would silently move the user from 20.1 to 21.0 in the example above. A separate field that holds the last non-null choice avoids that. The constructor sets it from initialSelection, so a row whose version is cleared before anyone picks another one goes back to its initial version. The constructor is private, so only the class itself supplies that value, and it is probably never null.

The restore has to go through the SelectedVersionComponent setter and not write the backing field. SetPropertyValue receives no property name in these calls, so it probably takes the name from the calling member. Calling it for the version field from inside IsSelected would then announce the wrong property. Assigning the property keeps the announcement correct and reuses the link that already exists there.

That choice makes the two setters call each other, so I check that the calls end. IsSelected = true on a cleared row assigns the remembered version, and the version setter stores it and assigns IsSelected = true again. On this second pass a version is present, so the new branch is skipped and the ordinary path stores the flag. The first pass returns straight after the assignment, which means SelectionUpdated comes only from the second pass and is raised once, not twice.

The new branch also has to respect CanSelect. If it did not, ticking a required package on a removal row would change its version although the selection is rejected. With CanSelect in the condition, such a row falls through to the existing path, where the flag stays untouched and, as the comment there says, SelectionUpdated is still raised. A test relies on IsSelected staying false for an essential package after it is set to true, and that holds.

There is one more short inconsistency inside the version setter. It stores null first and updates IsSelected afterwards, so a listener to the version change probably sees a null version while _isSelected is still true. Deselecting first would close that window, but SelectionUpdated handlers would then run while the old version is still in place. I prefer to let the IsSelected getter require both the flag and a version, because the order of the two assignments then stays as it is.

The remembered field is updated before SetPropertyValue runs. If a listener reacts to the new version by clearing the row and selecting it again, it then gets the version that was just chosen and not the one before it. Null never reaches this field, since the assignment is guarded by value != null, and that guard is what allows the restore to work after any number of clears.

With the new lines, the example runs differently. After 20.1 is picked and cleared, IsSelected is false and FullVersion is an empty string. Setting IsSelected to true puts the 20.1 entry back into SelectedVersionComponent, IsSelected is true and FullVersion is "20.1". For a row with the single version 3.0 that is cleared while selected, IsSelected becomes false as it does now, and selecting it again brings back 3.0.

Tests should pin down the empty texts after a clear, the return of the last chosen version and not the newest one, and a SelectionUpdated count of one for the restoring assignment. A further case should clear a required removal row, try to select it, and expect both IsSelected false and a version that is still null. What I leave alone is change notification for ShortVersion and FullVersion: the version setter makes no separate announcement for them, so whether bound texts refresh after a clear still has to be checked in the base class and the views.

@@ -5,9 +5,23 @@
 
 namespace NationalInstruments.RemoteConfiguration.Wpf.Software
 {
+    /// <summary>
+    /// One row of a software selection list: a package, the versions of it that can be chosen, and
+    /// whether the row is selected.
+    /// </summary>
+    /// <remarks>
+    /// The version can be cleared by assigning null to <see cref="SelectedVersionComponent"/>. A row
+    /// without a version is never selected, and selecting it again brings back the version that was
+    /// chosen last.
+    /// </remarks>
     public class SelectableComponentViewModel : SoftwareComponentViewModel
     {
         private VersionViewModel _selectedVersionComponent;
+
+        // The version chosen most recently. Unlike _selectedVersionComponent it is not reset when the
+        // version is cleared, so there is a version to go back to when the row is selected again.
+        private VersionViewModel _lastChosenVersionComponent;
+
         private bool _isSelected;
 
         private SelectableComponentViewModel(
@@ -17,6 +31,7 @@
             bool canSelectIfRequired)
         {
             _selectedVersionComponent = initialSelection;
+            _lastChosenVersionComponent = initialSelection;
             AllVersionComponents = allVersionComponents;
             InstalledComponent = installedComponent;
             CanSelectIfRequired = canSelectIfRequired;
@@ -116,6 +131,14 @@
             return new SelectableComponentViewModel(new[] { component }, component, installed, false);
         }
 
+        /// <summary>
+        /// Raised once for each assignment to <see cref="IsSelected"/> or
+        /// <see cref="SelectedVersionComponent"/>, even when the assignment changed nothing.
+        /// </summary>
+        /// <remarks>
+        /// Selecting a row without a version also restores its version. That still counts as one
+        /// assignment, and the version is already in place when the handlers run.
+        /// </remarks>
         public event EventHandler SelectionUpdated;
 
         /// <summary>
@@ -127,11 +150,22 @@
 
         public IReadOnlyList<VersionViewModel> AllVersionComponents { get; }
 
+        /// <summary>
+        /// Gets or sets the chosen version, or null when no version is chosen. Choosing a version
+        /// selects the row if it can be selected, and clearing the version deselects it.
+        /// </summary>
         public VersionViewModel SelectedVersionComponent
         {
             get { return _selectedVersionComponent; }
             set
             {
+                // Remembered before listeners hear about the change, so that a listener which clears
+                // and reselects the row gets the version that was just chosen.
+                if (value != null)
+                {
+                    _lastChosenVersionComponent = value;
+                }
+
                 this.SetPropertyValue(ref _selectedVersionComponent, value);
                 // Choosing a null version also deselects the row.
                 IsSelected = _selectedVersionComponent != null;
@@ -142,17 +176,45 @@
         public bool IsRequiredPackage => DisplayComponent.IsRequired();
         public bool CanSelectIfRequired { get; private set; }
         public bool CanSelect => !IsRequiredPackage || CanSelectIfRequired;
-        public virtual string ShortVersion => SelectedVersionComponent.ShortVersion;
-
-        public override string FullVersion => SelectedVersionComponent.FullVersion;
-
+
+        private bool HasSelectedVersion => _selectedVersionComponent != null;
+
+        /// <summary>
+        /// Gets the short text of the chosen version, or an empty string when no version is chosen.
+        /// </summary>
+        public virtual string ShortVersion => HasSelectedVersion
+            ? SelectedVersionComponent.ShortVersion
+            : string.Empty;
+
+        /// <summary>
+        /// Gets the full text of the chosen version, or an empty string when no version is chosen.
+        /// </summary>
+        public override string FullVersion => HasSelectedVersion
+            ? SelectedVersionComponent.FullVersion
+            : string.Empty;
+
+        /// <summary>
+        /// Gets or sets whether the row is selected. A selected row always has a version: selecting a
+        /// row whose version was cleared restores the version that was chosen last.
+        /// </summary>
         public bool IsSelected
         {
-            get { return _isSelected; }
+            // Clearing the version stores null before _isSelected is updated, so the flag alone does
+            // not tell whether the row is selected.
+            get { return _isSelected && HasSelectedVersion; }
             // A rejected set on a package that cannot be selected still raises SelectionUpdated,
             // so listeners get notified even when nothing changed.
             set
             {
+                if (value && CanSelect && !HasSelectedVersion)
+                {
+                    // The version setter assigns IsSelected again, this time with a version in place.
+                    // That second pass selects the row and raises SelectionUpdated, so this one must
+                    // not raise it as well.
+                    SelectedVersionComponent = _lastChosenVersionComponent;
+                    return;
+                }
+
                 if (CanSelect)
                 {
                     this.SetPropertyValue(ref _isSelected, value);
